The log threshold can only be changed for good. Setting it overwrites both the repository threshold and the root logger level, and the values that were configured before are lost, so code that wants detailed logging for one operation cannot put things back properly afterwards. Callers should be able to raise or lower the threshold for a limited stretch of work and have both earlier values return exactly as they were when that stretch ends, also when it ends with an exception. Ending it twice must do no harm. Setting the threshold permanently must keep working as it does today.

SetLogThreshold converts the given Due_LogLevels, fetches the Hierarchy for the calling assembly, writes the same log4net level into hierarchy.Threshold and hierarchy.Root.Level, and raises the configuration change. It returns nothing and keeps nothing. Whatever the two properties held before is gone once those assignments have run, so a caller who wants verbose output around a single operation has no way back through this method.

The obvious workaround, a second call with a guessed level, is wrong in a subtle way. Suppose the repository threshold is ALL and the root level is WARN. SetLogThreshold with Debug makes both DEBUG. Calling it again with Warn makes both WARN, so the root is right but the threshold is now WARN instead of ALL. A logger that carries its own INFO level then loses its info messages, because the repository threshold cuts them off first. A single level cannot describe the earlier state; the two values have to be remembered separately.

I considered a getter that returns the current threshold as a Due_LogLevels, leaving the restoring to the caller. That needs a mapping back from log4net levels, and log4net has more levels than the enum: a configuration using NOTICE would have no exact counterpart. It also still yields one value where two are needed. Making SetLogThreshold return the old level has the same faults. Keeping the log4net Level objects themselves avoids any conversion, so what comes back is exactly what was there.

So I add OverrideLogThreshold, which takes a level and returns an IDisposable. A using block is the natural C# shape for this, since it also restores when the work throws. The object it returns, a private ThresholdRestorer, reads Threshold and Root.Level in its constructor, before the new level is applied. With the same start of ALL and WARN, OverrideLogThreshold with Debug gives DEBUG and DEBUG inside the block, and afterwards the threshold is ALL and the root level WARN again.

Both directions have to write the two properties and raise the change event, so I move those three statements into a small private ApplyLogThreshold that takes the threshold and the root level separately. SetLogThreshold passes the same level twice, which keeps its result and its order of steps. The report viewer calls it with Due_LogLevels.Debug as a plain statement, and that line keeps compiling and keeps its lasting effect. The repository lookup stays in each public method on purpose: it uses Assembly.GetCallingAssembly, and moving it into a shared helper would make this assembly the caller.

Dispose needs some care. If a caller disposes twice and somebody has called SetLogThreshold in between, a second restore would silently throw away the newer setting. The restorer therefore drops its reference to the hierarchy after the first restore and returns early from then on. An invalid level is no problem either: ToLog4NetLevel runs first in the new method, just as it does in SetLogThreshold, so it throws before anything has been changed.

Overrides can be nested as long as they end in reverse order. From INFO, an outer override to Debug and an inner one to Trace give TRACE; ending the inner one gives DEBUG, and ending the outer one gives INFO. Ending them out of order would bring back a stale level, and the same goes for a permanent change made inside the block, which is undone at its end. The threshold is also shared by every thread that logs to that repository, so this is no per-operation filter. I put the shared effect and the ordering rule in the doc comment rather than build a stack to police them, which would be too much for a helper this size.

The comments need to follow: the class summary should mention the temporary form, and SetLogThreshold should say that its change stays and point to the alternative. A test should start with a threshold and a root level that differ, check both inside and after the block, and repeat that with an exception leaving the block. It should also cover nested overrides and a second Dispose after a later SetLogThreshold, where the later level has to survive.

@@ -8,12 +8,39 @@
 namespace Due.Utils
 {
     /// <summary>
-    /// Log4net helpers: level checks by Due_LogLevels, the threshold of the whole log, the last
+    /// Log4net helpers: level checks by Due_LogLevels, the threshold of the whole log (set for
+    /// good or overridden for a while), the last
     /// error file written outside log4net.
     /// </summary>
     public static class Due_LogUtils
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(Due_LogUtils));
+
+        /// <summary>
+        /// Puts the threshold and the root level of a repository back when disposed. Only the
+        /// first Dispose counts, so a late second one cannot undo a newer threshold.
+        /// </summary>
+        private sealed class ThresholdRestorer : IDisposable
+        {
+            private readonly Level _threshold;
+            private readonly Level _rootLevel;
+            private Hierarchy _hierarchy;
+
+            public ThresholdRestorer(Hierarchy hierarchy)
+            {
+                _hierarchy = hierarchy;
+                _threshold = hierarchy.Threshold;
+                _rootLevel = hierarchy.Root.Level;
+            }
+
+            public void Dispose()
+            {
+                if (_hierarchy == null)
+                    return;
+                ApplyLogThreshold(_hierarchy, _threshold, _rootLevel);
+                _hierarchy = null;
+            }
+        }
 
         /// <summary>The log4net level of a Due_LogLevels (None, no level, gives ALL).</summary>
         private static Level ToLog4NetLevel(Due_LogLevels level)
@@ -46,14 +73,34 @@
 
         /// <summary>
         /// Sets the level of the root logger and the threshold of the default repository, so
-        /// every logger that has no level of its own writes from that level up.
+        /// every logger that has no level of its own writes from that level up. The change stays;
+        /// use OverrideLogThreshold for a temporary one.
         /// </summary>
         public static void SetLogThreshold(Due_LogLevels level)
         {
             Level log4NetLevel = ToLog4NetLevel(level);
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository(Assembly.GetCallingAssembly());
-            hierarchy.Threshold = log4NetLevel;
-            hierarchy.Root.Level = log4NetLevel;
+            ApplyLogThreshold(hierarchy, log4NetLevel, log4NetLevel);
+        }
+
+        /// <summary>
+        /// Like SetLogThreshold, but only until the returned object is disposed: then the earlier
+        /// threshold and root level come back. The override holds for all threads; nested
+        /// overrides must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable OverrideLogThreshold(Due_LogLevels level)
+        {
+            Level log4NetLevel = ToLog4NetLevel(level);
+            Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository(Assembly.GetCallingAssembly());
+            ThresholdRestorer restorer = new ThresholdRestorer(hierarchy);
+            ApplyLogThreshold(hierarchy, log4NetLevel, log4NetLevel);
+            return restorer;
+        }
+
+        private static void ApplyLogThreshold(Hierarchy hierarchy, Level threshold, Level rootLevel)
+        {
+            hierarchy.Threshold = threshold;
+            hierarchy.Root.Level = rootLevel;
             hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
         }
 
